The tests repeat their own plumbing. Reflection on private members is spelled out three times with the same binding flags: the message box text, the event handler field, and the module's picker field. The settings test runs finalize and then reloads the settings twice in a row. It also writes the add-in's enabled-state key twice, once as a full path and once as a subkey, and writes the 99.0 version in three places. When one copy changes and the others do not, the test breaks or leaves registry keys behind. Each of these should be written once, and every check should stay as it is.

Three places in this test class reach into private members by reflection, and each writes out the same lookup. Messages reads the message box's msgbox_text field with GetType().GetField and BindingFlags.NonPublic | BindingFlags.Instance. Handler reads an event's backing field with the same call. The settings test puts the picker into the module's colorPickerDialog field with typeof(AddinModule).GetField and the same flags. If one of these lookups needs a different flag later, the other two can easily be missed. I want a single private helper that takes a target object and a field name and returns the FieldInfo. All three call sites can then go through it.

That helper uses target.GetType() rather than a type passed in. For the message box and the control this is exactly what happens now. For the module, typeof(AddinModule) and module.GetType() give the same type, because the test builds the module with new AddinModule and there is no subclass. The lookup still finds only fields declared on that runtime type, as before. Handler therefore still returns null when no handler is subscribed, and the comment above it stays true.

The settings test also repeats a two-step sequence. It calls module.RaiseAddinFinalize(), then Settings.Reload(), then asserts on Settings.ColorPickerVisible. It does this once with no picker and once with a shown picker, and the first time it explains why Reload is needed. I will move that sequence into a helper that runs finalize, reloads and returns the saved visibility. The explanation about Reload will live on that helper once. The two assertions then become Assert.False and Assert.True on the helper's result. Each one reads as what finalize saved in that situation.

Take the first case. Settings.ColorPickerVisible is set to true in memory and no picker exists. Today finalize saves hidden, Reload reads back false, and Assert.False passes. With the helper the same calls run in the same order and it returns false, so the assertion is unchanged. In the second case the picker is placed in the private field and shown. Finalize saves visible, Reload reads true, and the helper returns true. Nothing about the assertions is loosened. Only the repeated steps move.

Next is the registry path of the enabled state. At the top of the test it is a local constant holding the full HKEY_CURRENT_USER form, used with Registry.GetValue. In the finally block it appears again as a literal subkey under Registry.CurrentUser for DeleteSubKey, and Registry.SetValue reuses the local constant. These are two spellings of one key. If someone edits one and not the other, the test reads the state from one place and cleans up another. The developer's real registry would then be left changed. I will keep the subkey as a class-level constant and build the full path from it by constant concatenation. Both forms then come from one string, and the full path comes out character for character the same as the old local constant.

The 99.0 version works the same way. It is set as the stub application's Version, it is part of the Options path where the OPEN entry is written, and it is the key that the finally block deletes whole. Those three have to agree, or the cleanup misses what the test created. I will add a version constant and a version subkey constant built from it. The Options path becomes the version subkey plus the Excel\Options tail, which gives the same path as the literal today. DeleteSubKeyTree gets the version subkey directly. The comment explaining why the version is chosen stays with the line that sets it. It now speaks of the test version instead of the literal number, because the number lives in the constant.

I considered using Registry.CurrentUser.Name to build the full path at runtime instead of a constant prefix. That would stop the path from being a constant and would gain nothing. The hive name is fixed, and the existing code already writes it literally. I also considered folding the whole save-and-restore of the registry state into a disposable helper. That would change how the finally block is structured, which goes further than removing duplication, so I leave the try/finally shape as it is.

The gated-button test I leave untouched. Its repetition is three Messages calls with different setup between them, and each step asserts something different about the install prompt and the licence gate. Squeezing those together would hide the sequence the test is documenting, and the licence checks should stay exactly as they read. The first test's assertions on captions, handlers and image counts are also left alone. They use Handler, which keeps its signature and behaviour.

Some edge cases need checking. The msgbox_text lookup runs inside the timer tick for every matching form, and each call still resolves against that form's own runtime type. If the runtime ever renamed the field, the null FieldInfo would cause an exception at the same point as today, so failures look the same. The helper returns FieldInfo rather than the value because one caller needs SetValue, not GetValue. With this shape one helper serves reads and writes without two near-identical methods.

The finally block keeps its order. It restores the saved visibility and saves it, then deletes the version tree without throwing if it is absent, then restores or removes the State value. Only the path expressions change. The EnabledSubKey constant used in DeleteSubKey is the same relative path the literal held. The EnabledKey constant used in SetValue and GetValue is the same absolute path the local constant held. So a machine that had a State value before the test gets it back, and a machine that had none ends without the key.

The test that checks registration uses a different key, the add-in registration under the Excel Addins path. I leave it as a local constant. It is used in only that one test and has nothing in common with the enabled-state or version keys.

What the tests pin down stays the same. Finalize saves hidden with no picker and visible with a shown picker. Initialize shows nothing when the add-in is not enabled and disables the command bar. It reaches the licence gate once the enabled state and the OPEN entry exist and the saved visibility is true, and stays silent when that saved value is false. The only difference after the refactor is that every path, version and reflection lookup behind those assertions is written once.

@@ -25,6 +25,12 @@
     {
         private const string NoLicense = "This action requires a licensed copy of Chart Tamer.";
         private static readonly ChartTamer.Properties.Settings Settings = ChartTamer.Properties.Settings.Default;
+        // The add-in's enabled state, as a subkey of the current user and as a full path.
+        private const string EnabledSubKey = @"Software\Microsoft\Office\SparkLinerAddinXLL";
+        private const string EnabledKey = @"HKEY_CURRENT_USER\" + EnabledSubKey;
+        // The host version the settings test runs under, and the key that holds its options.
+        private const string TestVersion = "99.0";
+        private const string TestVersionSubKey = @"Software\Microsoft\Office\" + TestVersion;
 
         /// <summary>
         /// Runs action and closes each message box it shows; returns their texts in order.
@@ -43,7 +49,7 @@
                     // private to the runtime's message box.
                     foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        texts.Add((string)PrivateField(box, "msgbox_text").GetValue(box));
                         box.Close();
                     }
                 };
@@ -62,7 +68,26 @@
         {
             // A field-like event keeps its handler in a private field of the same name; with no
             // handler subscribed, this returns null.
-            return (Delegate)control.GetType().GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            return (Delegate)PrivateField(control, eventName).GetValue(control);
+        }
+
+        /// <summary>
+        /// Finds a private instance field declared on the runtime type of target.
+        /// </summary>
+        private static FieldInfo PrivateField(object target, string name)
+        {
+            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Runs finalize on module and returns the picker visibility it saved. Reload rereads the
+        /// saved value instead of the one in memory.
+        /// </summary>
+        private static bool SavedPickerVisibility(AddinModule module)
+        {
+            module.RaiseAddinFinalize();
+            Settings.Reload();
+            return Settings.ColorPickerVisible;
         }
 
         [Fact]
@@ -123,31 +148,25 @@
         [Fact]
         public void FinalizeSavesPickerVisibilityAndInitializeShowsItOnlyWhenSavedVisibleAndEnabled()
         {
-            const string enabledKey = @"HKEY_CURRENT_USER\Software\Microsoft\Office\SparkLinerAddinXLL";
             bool savedVisible = Settings.ColorPickerVisible;
-            object savedState = Registry.GetValue(enabledKey, "State", null);
-            // Version 99.0 puts the Options key under a version path that the finally block
+            object savedState = Registry.GetValue(EnabledKey, "State", null);
+            // The test version puts the Options key under a version path that the finally block
             // removes whole.
-            Excel.Application excel = new Excel.Application { Version = "99.0" };
+            Excel.Application excel = new Excel.Application { Version = TestVersion };
             AddinModule module = new AddinModule { HostApplication = excel };
             try
             {
                 Settings.ColorPickerVisible = true;
-                // No picker exists yet, so finalize saves the picker as hidden. Reload rereads the
-                // saved value instead of the one in memory.
-                module.RaiseAddinFinalize();
-                Settings.Reload();
-                Assert.False(Settings.ColorPickerVisible);
+                // No picker exists yet, so finalize saves the picker as hidden.
+                Assert.False(SavedPickerVisibility(module));
 
                 using (ColorPickerDialog picker = new ColorPickerDialog())
                 {
                     // The picker is put into the module's private field so that finalize sees an
                     // open, visible picker.
-                    typeof(AddinModule).GetField("colorPickerDialog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, picker);
+                    PrivateField(module, "colorPickerDialog").SetValue(module, picker);
                     picker.Show();
-                    module.RaiseAddinFinalize();
-                    Settings.Reload();
-                    Assert.True(Settings.ColorPickerVisible);
+                    Assert.True(SavedPickerVisibility(module));
                 }
 
                 // Not enabled: the picker stays hidden and the command bar is disabled.
@@ -157,7 +176,7 @@
                 // SetEnabledState(false), together with an OPEN entry naming the add-in's .xll
                 // under the version's options, is what initialize counts as enabled here.
                 new InstallXLA.InstallAddIn().SetEnabledState(false);
-                using (RegistryKey options = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\99.0\Excel\Options"))
+                using (RegistryKey options = Registry.CurrentUser.CreateSubKey(TestVersionSubKey + @"\Excel\Options"))
                 {
                     options.SetValue("OPEN", "/addins/SparkLinerAddin.xll");
                 }
@@ -170,15 +189,15 @@
             {
                 Settings.ColorPickerVisible = savedVisible;
                 Settings.Save();
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\99.0", false);
+                Registry.CurrentUser.DeleteSubKeyTree(TestVersionSubKey, false);
                 // State is put back as it was, or the key is removed when it did not exist before.
                 if (savedState == null)
                 {
-                    Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Office\SparkLinerAddinXLL", false);
+                    Registry.CurrentUser.DeleteSubKey(EnabledSubKey, false);
                 }
                 else
                 {
-                    Registry.SetValue(enabledKey, "State", savedState);
+                    Registry.SetValue(EnabledKey, "State", savedState);
                 }
             }
         }
